The view setup hints treat a missing visibility flag as true, but that rule exists only in a comment. Anyone reading hints gets null and must remember the default. Let callers ask directly whether spaces, space boundaries and openings are visible, without altering the stored flags or JSON.

OpeningsVisible is a nullable Boolean, and the constructor comment says null stands for an omitted hint that is left out of the JSON, with the reader expected to apply a default of true. Nothing in the class helps with that last step. A reader who writes OpeningsVisible == true, or falls back with GetValueOrDefault(), gets false for an omitted hint, the opposite of the stated rule. The other two flags carry the same risk.

I want the default to live beside the flags it belongs to, so I add one question per flag, each answering with the flag when it is set and with true when it is null. Making the constructor assign true instead would be shorter, but it would erase the difference between omitted and explicitly true, and the JSON written for untouched hints would probably gain properties that are left out today. I prefer methods to extra get-only properties because Json.NET serializes public properties by default and would need an ignore attribute on each one, whereas methods stay out of the output by themselves.

With OpeningsVisible null, a caller today has only null to work with; AreOpeningsVisible() returns true while the property itself stays null. With OpeningsVisible set to false, the property reads false and the method returns false as well, so an explicit choice to hide something is never overridden. The copy constructor keeps assigning the raw values, so a copy of omitted hints still holds null and gives the same answers as its source.

The constructor comment leaves the default entirely to readers, so it should now point to these methods. One case remains with the caller: a viewpoint can have no hints object at all, since its copy code keeps a null ViewSetupHints as null, and there is then no instance to ask. Tests should pin down null, true and false for each of the three flags separately, which would catch a method reading the wrong one, and should check that serializing empty hints after calling the methods still writes no visibility properties.

@@ -350,8 +350,8 @@
         public Boolean? OpeningsVisible { get; set; }
 
         /// <summary>
-        /// Null here means omitted, and omitted properties are left out of the JSON so that readers
-        /// apply their own default of true.
+        /// Null here means omitted, and omitted properties are left out of the JSON. The
+        /// Are...Visible methods apply the default of true when the hints are read.
         /// </summary>
         public DtoBcfApiViewSetupHints()
         {
@@ -371,5 +371,20 @@
             this.SpaceBoundariesVisible = basedtodata.SpaceBoundariesVisible;
             this.OpeningsVisible = basedtodata.OpeningsVisible;
         }
+
+        /// <summary>
+        /// Tells whether spaces are to be shown; an omitted hint counts as true.
+        /// </summary>
+        public Boolean AreSpacesVisible() { return this.SpacesVisible ?? true; }
+
+        /// <summary>
+        /// Tells whether space boundaries are to be shown; an omitted hint counts as true.
+        /// </summary>
+        public Boolean AreSpaceBoundariesVisible() { return this.SpaceBoundariesVisible ?? true; }
+
+        /// <summary>
+        /// Tells whether openings are to be shown; an omitted hint counts as true.
+        /// </summary>
+        public Boolean AreOpeningsVisible() { return this.OpeningsVisible ?? true; }
     }
 }
